The enemy queue is fixed at exactly three visible enemies. Their resting heights, the 70-unit spacing, the fade from back to front and the drawing depths are all hard-coded in three near-identical per-slot routines. A designer who wants four enemies on screen, tighter spacing or a different fade has to rewrite code. Make the queue layout configurable from the inspector: the number of slots, each slot's height and alpha, and where a newly spawned enemy enters. With the default settings the game must look and play exactly as it does now.

Today the manager keeps `_enemys` as a queue, and `MoveEnemy` advances it in a fixed way. It destroys and removes index 0, then calls `MoveTo0` on the new index 0 and `MoveTo1` on index 1. It adds one random prefab and calls `MoveTo2` on index 2. Each of the three `MoveTo` methods hard-codes its depth (2, 1, 0), its position tween (70 to 0, 140 to 70, 210 to 140) and its alpha tween (0.85 to 1, 0.7 to 0.85, 0.5 to 0.7). The doc comment on `MoveEnemy` says the list needs at least three entries. The queue length is therefore built into the method names and the index literals.

The cause is plain duplication. The three methods share one shape: set a depth, rewind a `TweenPosition` to factor 0, set from and to, play forward, then do the same for `TweenAlpha`. Only the numbers differ, and they follow a rule. Each slot tweens from the values of the slot behind it, the last slot tweens from an entry point, and the depth counts down from the front. The only real difference is in `MoveTo0`, which also adds the fever crystal marker.

My plan is to describe the layout as data and keep one movement routine. I add public `slotPositionY` and `slotAlpha` arrays, listed front first, with defaults `{ 0, 70, 140 }` and `{ 1, 0.85, 0.7 }`. I add `spawnPositionY` (210) and `spawnAlpha` (0.5) for the point where a new enemy starts its tween. The number of slots is the length of `slotPositionY`. These are ordinary inspector fields, like the existing `damageEffectPositionY`. In the scene setup the component is created with `AddComponent` and the other fields are assigned afterwards. The field initializers therefore still supply the defaults there, and nothing in that setup has to change.

The three methods become one `MoveTo(Transform enemy, int slot)`. It takes `lastSlot` as the slot count minus one and sets the depth to `lastSlot - slot`. It tweens from `slotPositionY[slot + 1]` and `slotAlpha[slot + 1]` when a slot lies behind this one, and from the spawn values when it does not. It tweens to this slot's own values. The rewind-then-play sequence stays exactly as it is, so each move still replays the same step. The fever marker block stays in place, but its condition gains `slot == 0`, because only an enemy arriving at the front should carry the marker. That matches today's behaviour, where only `MoveTo0` contains it.

I considered a lighter option: keep the three methods and only replace their literals with fields. That would make spacing and alpha configurable, but the queue would still be three long, because `MoveEnemy` still names indexes 0, 1 and 2. The duplication would also stay. A per-slot struct array is another option. Two parallel float arrays, though, are the simplest thing the inspector edits well, and they match the plain public-field style this class already uses. I also keep depth derived from the slot rather than configurable. The existing rule, front on top, is the only one that makes sense for a stacked queue.

`MoveEnemy` keeps its first half: `Destroy`, then an immediate `RemoveAt(0)`, with its comment about index 0 pointing at the next enemy. After that, it loops over the remaining enemies and moves each one to the slot equal to its index. The loop stops at the slot count, so an overlong list cannot index past the arrays. Then a `while` loop adds random prefabs at the back, moving each new one into slot `_enemys.Count - 1`, until the list holds one enemy per slot. The random pick and `NGUITools.AddChild` under `_enemyParent` are the calls already used there.

With the defaults and three enemies on entry, I trace the new path. After removal two remain. Index 0 goes to slot 0: depth 2, y from 70 to 0, alpha from 0.85 to 1. Index 1 goes to slot 1: depth 1, y from 140 to 70, alpha from 0.7 to 0.85. The list then has 2 entries and there are 3 slots, so one enemy is spawned and moved to slot 2: depth 0, y from 210 (the spawn value) to 140, alpha from 0.5 to 0.7. These are exactly the numbers in `MoveTo0`, `MoveTo1` and `MoveTo2` today, in the same order. The fever marker is still decided before the new enemy is spawned.

Now take a designer who sets four slots: `slotPositionY` to `{ 0, 70, 140, 210 }`, `slotAlpha` to `{ 1, 0.85, 0.7, 0.5 }`, `spawnPositionY` to 280 and `spawnAlpha` to 0.3. Today this is impossible without new code. Under the new lines, four enemies on entry leave three after removal. They move into slots 0, 1 and 2 with depths 3, 2 and 1. One new enemy enters slot 3 with depth 0, tweening from 280 to 210 and from 0.3 to 0.5.

Some edge cases. With a single slot, `lastSlot` is 0, so the only enemy always tweens from the spawn values. After removal the list is empty, the move loop does nothing, and one enemy is spawned into slot 0. The front enemy is then also the newly spawned one, and it can receive the fever marker. That is correct, because it is the next target. If the list holds fewer enemies than slots, the `while` loop fills the gap instead of indexing past the end. In the old code that case threw. `slotAlpha` must be at least as long as `slotPositionY`. I state this in the field comments rather than adding a check, since a mismatch is a setup error on a designer-facing field.

A list longer than the slot count is the one case where the result shifts. The old code misplaced the extra entries, moving only indexes 0 and 1 and then index 2, which was not the new enemy. The new code moves the first ones into the slots, spawns nothing, and leaves the rest untouched. Scene setup probably fills the list to exactly three, so this does not arise in practice.

Several comments have to change so that they stay true. The `MoveEnemy` summary no longer holds "at least three" or "lands at index 2". It should say the list holds one enemy per slot and is refilled at the back. The slot description above the movement routine should state the general rule, and it should note that the defaults give the old front, middle and back numbers. The comment above the fever block still reads correctly, because it talks about the enemy arriving at the front, which is what `slot == 0` now encodes.

Nothing outside the layout moves. `SordDamage`, `MagicDamage`, `SuccessAttack`, `FailAttackEffect`, `checkAttackSuccess` and `KnockedEnemy` still work only on `_enemys[0]`. `GetEnemyPosition` still reads `_enemyParent`. `MoveEnemy` keeps its public name and signature, so the effect callbacks that call it are unaffected. The three removed methods were private, so nothing else can depend on them.

A test should pin down two things. With the default fields, after one `MoveEnemy` on a three-enemy queue, each enemy's depth, `TweenPosition` from/to and `TweenAlpha` from/to should equal the old literal values, and the list should have three entries. With a four-slot configuration, depths should run 3 down to 0, the last enemy should tween from the spawn values, and the count should stay at four. A third case should check that the fever marker appears only on the enemy in slot 0 when the combo count is 14 outside fever.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public float damageEffectPositionY = 252f;
 
+	/// <summary>
+	/// Local Y of each queue slot, front first. The queue keeps one enemy per entry.
+	/// </summary>
+	public float[] slotPositionY = { 0f, 70f, 140f };
+	/// <summary>
+	/// Alpha of each queue slot, front first. Must be at least as long as slotPositionY.
+	/// </summary>
+	public float[] slotAlpha = { 1f, 0.85f, 0.7f };
+	/// <summary>
+	/// Local Y and alpha from which a newly spawned enemy tweens into the last slot.
+	/// </summary>
+	public float spawnPositionY = 210f;
+	public float spawnAlpha = 0.5f;
+
     public BadKingEffectManager _badKingEffectManager;
     public ComboManager _comboManager;
 
@@ -148,9 +162,9 @@
 	}
 
 	/// <summary>
-	/// Needs at least three enemies in _enemys on entry: index 0 is removed, then the new indexes 0
-	/// and 1 are moved. Adding the new enemy restores the original count, so with three it lands at
-	/// index 2.
+	/// Needs at least one enemy in _enemys on entry: index 0 is removed and every remaining enemy
+	/// moves to the slot matching its new index. New random enemies are then added at the back until
+	/// there is one enemy per entry in slotPositionY.
 	/// </summary>
 	public void MoveEnemy()
 	{
@@ -159,14 +173,19 @@
 		// Unity finishes the Destroy later in the frame.
 		_enemys.RemoveAt(0);
 
-        MoveTo0(_enemys [0].transform);
-        MoveTo1(_enemys [1].transform);
-
-        int rand = UnityEngine.Random.Range(0, _enemyPrefab.Length);
-        GameObject enemy = NGUITools.AddChild(_enemyParent, _enemyPrefab[rand]);
-        _enemys.Add(enemy);
-
-        MoveTo2(_enemys[2].transform);
+        for (int i = 0; i < _enemys.Count && i < slotPositionY.Length; i++)
+        {
+            MoveTo(_enemys[i].transform, i);
+        }
+
+        while (_enemys.Count < slotPositionY.Length)
+        {
+            int rand = UnityEngine.Random.Range(0, _enemyPrefab.Length);
+            GameObject enemy = NGUITools.AddChild(_enemyParent, _enemyPrefab[rand]);
+            _enemys.Add(enemy);
+
+            MoveTo(enemy.transform, _enemys.Count - 1);
+        }
     }
 
     void KnockedEnemy(GameObject enemy, bool isRight)
@@ -194,31 +213,38 @@
     }
 
 	/// <summary>
-	/// The three slots are front (y 70 to 0, alpha 0.85 to 1, depth 2), middle (140 to 70, 0.7 to
-	/// 0.85, depth 1) and back (210 to 140, 0.5 to 0.7, depth 0). Each move rewinds to factor 0
-	/// with explicit from and to values, so it replays the same step.
-	/// </summary>
-	void MoveTo0(Transform enemy)
-	{
-        enemy.GetComponent<UI2DSprite>().depth = 2;
+	/// Slot 0 is the front. An enemy moving into a slot tweens from the values of the slot behind
+	/// it, or from spawnPositionY and spawnAlpha for the last slot, to this slot's values. Its depth
+	/// is the slot count minus one minus the slot, so the front is drawn on top. The defaults give
+	/// front (y 70 to 0, alpha 0.85 to 1, depth 2), middle (140 to 70, 0.7 to 0.85, depth 1) and
+	/// back (210 to 140, 0.5 to 0.7, depth 0). Each move rewinds to factor 0 with explicit from and
+	/// to values, so it replays the same step.
+	/// </summary>
+	void MoveTo(Transform enemy, int slot)
+	{
+        int lastSlot = slotPositionY.Length - 1;
+        enemy.GetComponent<UI2DSprite>().depth = lastSlot - slot;
+
+        float fromY = slot < lastSlot ? slotPositionY[slot + 1] : spawnPositionY;
+        float fromAlpha = slot < lastSlot ? slotAlpha[slot + 1] : spawnAlpha;
 
         TweenPosition tween = enemy.GetComponent<TweenPosition>();
 		tween.tweenFactor = 0f;
-		tween.from = new Vector3 (0, 70, 0);
-		tween.to = new Vector3 (0, 0, 0);
+		tween.from = new Vector3 (0, fromY, 0);
+		tween.to = new Vector3 (0, slotPositionY[slot], 0);
 
 		tween.PlayForward ();
 
 		TweenAlpha tweenAlpha = enemy.GetComponent<TweenAlpha> ();
-		tweenAlpha.tweenFactor = 0f;		
-		tweenAlpha.from = 0.85f;
-		tweenAlpha.to = 1f;
+		tweenAlpha.tweenFactor = 0f;
+		tweenAlpha.from = fromAlpha;
+		tweenAlpha.to = slotAlpha[slot];
 		tweenAlpha.PlayForward ();
 
 		// The combo is updated at hit time but MoveEnemy runs later, so a count of 14 means the
 		// enemy arriving at the front is the target of hit 15. It gets a marker showing the fever
 		// type, and GetNextFerverType rolls that type here.
-		if (!FeverManager.isFerver && _comboManager.getCoumboCount() == 14)
+		if (slot == 0 && !FeverManager.isFerver && _comboManager.getCoumboCount() == 14)
         {
             GameObject obj = NGUITools.AddChild(enemy.gameObject, _CrystalFerver);
             int rand = _comboManager.GetNextFerverType() ? 1 : 0;
@@ -230,39 +256,4 @@
         }
 
     }
-    void MoveTo1(Transform enemy)
-    {
-        enemy.GetComponent<UI2DSprite>().depth = 1;
-
-        TweenPosition tween = enemy.GetComponent<TweenPosition>();
-        tween.tweenFactor = 0f;
-        tween.from = new Vector3(0, 140, 0);
-        tween.to = new Vector3(0, 70, 0);
-
-        tween.PlayForward();
-
-        TweenAlpha tweenAlpha = enemy.GetComponent<TweenAlpha>();
-        tweenAlpha.tweenFactor = 0f;
-        tweenAlpha.from = 0.7f;
-        tweenAlpha.to = 0.85f;
-        tweenAlpha.PlayForward();
-    }
-
-    void MoveTo2(Transform enemy)
-    {
-        enemy.GetComponent<UI2DSprite>().depth = 0;
-
-        TweenPosition tween = enemy.GetComponent<TweenPosition>();
-        tween.tweenFactor = 0f;
-        tween.from = new Vector3(0, 210, 0);
-        tween.to = new Vector3(0, 140, 0);
-
-        tween.PlayForward();
-
-        TweenAlpha tweenAlpha = enemy.GetComponent<TweenAlpha>();
-        tweenAlpha.tweenFactor = 0f;
-        tweenAlpha.from = 0.5f;
-        tweenAlpha.to = 0.7f;
-        tweenAlpha.PlayForward();
-    }
 }
